A BCFKS store can hold several private keys, each under its own entry name, but loading one always makes the first certificate and the first key the active pair. The entry name is read and thrown away, so a caller who wants another key cannot ask for it. Let callers optionally say, before loading, which private key entry they want by name, and get that entry's own certificate and key as the active pair. If no private key entry has that name, loading should fail with a clear message. Without a name, everything works as today.

Load finishes by building Certificate from CertificateChain[0] and loading LoadedCertificate from PrivateKeys[0]. ReadEntry does decode child 1 of every entry into a string, but nothing keeps the result. So by the time the active pair is chosen, the only thing left to choose by is position, and the position is fixed at zero. For a store with one key that is fine. For a store with several, the caller gets whichever entry happens to be stored first.

A caller could try to pick from the public lists afterwards, but the lists do not line up. One entry adds one key and any number of certificates. I know of one caller that finds a certificate index by subject and then uses the same index into PrivateKeys, which only works while every earlier entry carries exactly one certificate. The place that knows which certificates belong to which key is ReadEntry, while it is walking the entry, so the choice has to be noted there.

I want an optional public field, EntryName, null by default and set before Load. I prefer it to publishing a parallel list of names, because a name list alone would still leave each caller to work out where an entry's certificates begin. I also don't want to skip the other entries: CertificateChain and PrivateKeys should still receive everything in stored order, since callers index into them. Only the final choice changes.

Take a store whose first entry, "signing", has two certificates, and whose second, "tls", has one. On a fresh instance the chain fills positions 0, 1 and 2, and the keys fill 0 and 1. Today Load takes certificate 0 and key 0, so the pair is always "signing". With EntryName set to "tls", ReadEntry records key position 1 and certificate position 2, and Load uses those. With EntryName left null, both positions are 0 as before. The two numbers differ in the named case, which is why I keep two indexes and not one.

An entry with a key but no certificates needs care. If I recorded the current chain count regardless, that position would later be filled by the next entry's certificate, and the wrong certificate would be paired with the key. So the certificate position is recorded only when the entry actually has certificates. Otherwise it stays at -1, Certificate becomes null, and Load throws the same "error" exception it already throws when there is no certificate at all.

A name that matches nothing should not quietly fall back to the first key, so Load throws an EngineException that quotes the name. Only the branch that reads private keys records a match, so naming a secret key entry ends in that same exception. I throw after SourceBytes is set, because by then the entries have been parsed, and before Certificate is assigned, so an earlier pair is left alone.

The lists are never cleared, so one instance can be loaded twice. Both recorded positions therefore go back to -1 before the entries are walked; otherwise a match from an earlier load would answer for a store that lacks the name. Within one load the first match wins. The comparison is a plain, case-sensitive Equals. Child 1 is probably the alias as the writing tool shows it, though that still has to be checked against a real store.

A test should load the two-entry store above with null, "signing" and "tls", and check both the certificate and the key each time. It should also cover an unknown name, a named entry without certificates that is followed by one with them, and a second load on the same instance where the name is missing. The comments on Certificate and LoadedCertificate promise the first item, so they have to change too.

@@ -14,13 +14,24 @@
 	class BcfksKeyStore
 	{
 		/// <summary>
-		/// Built from the first certificate in CertificateChain after the entries have been read.
+		/// Built after the entries have been read, from the first certificate of the entry named by
+		/// EntryName, or from the first certificate in CertificateChain when EntryName is null.
 		/// </summary>
 		public CertificateEntry2 Certificate;
 		/// <summary>
-		/// Key handle loaded from the PEM text of the first private key.
+		/// Key handle loaded from the PEM text of the private key of the entry named by EntryName,
+		/// or of the first private key when EntryName is null.
 		/// </summary>
 		public KeyHandle LoadedCertificate;
+		/// <summary>
+		/// Optional name of the private key entry that Load selects. Set it before calling Load.
+		/// The comparison is case-sensitive, and Load throws when no private key entry matches.
+		/// </summary>
+		public string EntryName = null;
+
+		// Positions of the named entry's key and first certificate in the lists, or -1.
+		private int _namedKeyIndex = -1;
+		private int _namedCertificateIndex = -1;
 
 		// ParseBCFKS
 		// Parses a PKCS12_BCFKS.
@@ -97,6 +108,9 @@
 			// Child 4 of the decrypted sequence holds the entry list, and each entry is parsed and
 			// handed to ReadEntry in order.
 			der.GetChild(4).ParseChildren();
+			// A match from an earlier Load must not count for this store.
+			_namedKeyIndex = -1;
+			_namedCertificateIndex = -1;
 			for (int index = 0; index < der.GetChild(4).GetChildCount(); ++index)
 			{
 				der.GetChild(4).GetChild(index).ParseChildren();
@@ -107,25 +121,38 @@
 			// value in place.
 			SourceBytes = data;
 			// The lists are appended to and never cleared, so index 0 is the first certificate and
-			// the first key this instance has read.
-			Certificate = CertificateChain.Count == 0 ? null : new CertificateEntry2((CertificateParser) CertificateChain[0]);
+			// the first key this instance has read. A named entry uses its own positions instead.
+			int keyIndex = 0;
+			int certificateIndex = CertificateChain.Count == 0 ? -1 : 0;
+
+			if (EntryName != null)
+			{
+				if (_namedKeyIndex < 0)
+					throw new EngineException("BCFKS KeyStore has no private key entry named \"" + EntryName + "\".");
+
+				keyIndex = _namedKeyIndex;
+				certificateIndex = _namedCertificateIndex;
+			}
+
+			Certificate = certificateIndex < 0 ? null : new CertificateEntry2((CertificateParser) CertificateChain[certificateIndex]);
 
 			if (Certificate == null)
 				throw new EngineException("error");
 
 			LoadedCertificate = new KeyHandle();
-			PkcsCertificates.LoadPemKey(LoadedCertificate, (string) PrivateKeys[0]);
+			PkcsCertificates.LoadPemKey(LoadedCertificate, (string) PrivateKeys[keyIndex]);
 		} // ParseBCFKS
 
 		/// <summary>
 		/// Entry layout: child 0 is the type, children 1 to 3 and an optional child 5 are strings,
 		/// and child 4 is the payload. Types 1 and 3 carry an encrypted private key plus its
-		/// certificates, types 2 and 4 carry a secret key, and any other type throws.
+		/// certificates, types 2 and 4 carry a secret key, and any other type throws. Child 1 is
+		/// the name that EntryName is compared with.
 		/// </summary>
 		private void ReadEntry(DerEncoder entry)
 		{
 			int entryType = entry.GetChild(0).ReadInteger();
-			BufferHelper.GetString(entry.GetChild(1).ReadValue());
+			string name = BufferHelper.GetString(entry.GetChild(1).ReadValue());
 			BufferHelper.GetString(entry.GetChild(2).ReadValue());
 			BufferHelper.GetString(entry.GetChild(3).ReadValue());
 			byte[] entryData = entry.GetChild(4).ReadValue();
@@ -144,6 +171,16 @@
 				ReadPrivateKey(der.GetChild(0));
 
 				der.GetChild(1).ParseChildren();
+
+				// The key is already the last one in PrivateKeys, and the certificates go in next.
+				// Without any certificates the position stays -1, so that the next entry's
+				// certificate is not taken for this one's.
+				if (EntryName != null && _namedKeyIndex < 0 && name.Equals(EntryName))
+				{
+					_namedKeyIndex = PrivateKeys.Count - 1;
+					if (der.GetChild(1).GetChildCount() > 0)
+						_namedCertificateIndex = CertificateChain.Count;
+				}
 
 				// Certificates are appended in their stored order.
 				for (int index = 0; index < der.GetChild(1).GetChildCount(); ++index)
